When the payment form is opened with amount editing allowed, the first Esc after the channel is active puts an amount editor over the amount label. The only way to leave that editor is to type a valid amount and press Return. Escape typed into the editor does nothing. A later Esc that steps the payment back also leaves the editor in place, because the code that should remove it never has anything to remove. The cashier needs a way to back out of a mistaken edit, with the original amount restored and no stray textbox left over the label.

The "CancelPay" step opens the amount editor the first time Esc is pressed past step 0. It declares a local `TextBox tempTxt = null`. When `escSetup` is 0, it builds the editor, adds it to `pnlContainer` only if `_controlEscEnable` is true, hides `lblPayResultRealMoney` and subscribes the editor's handlers. The editor's KeyDown handler reacts only to `Keys.Return`. A valid amount updates the label, `_money` and both control amounts, then hides and disposes the editor and shows the label again. Any other key, Escape included, falls through, so the editor simply keeps its text.

The `else` branch is meant to handle a later Esc. It checks `if (tempTxt != null)` before hiding and disposing the editor. But `tempTxt` is the local declared a few lines above and set to null on every call. On that path it is never assigned, so the check is always false. The editor created on an earlier call is unreachable from there. The branch then steps `_setup` back by `payChannelControl.Esc()`, brings the label to the front and shows it. The old editor stays in the panel at the same position, behind the label, and may still hold focus.

The main window's smart-pay path and the keyboard-for-pay form both set `_controlEscEnable = true`. So this is the mode cashiers actually reach, and in it nothing but a valid Return ever removes the editor. Form-level Esc handling probably does not help while the editor has focus, since the form's KeyDown and KeyUp only see keys that reach the form. I expect KeyPreview is off, because otherwise Return in the editor would also run "Pay". That still has to be checked.

Take an example. `_money` is "12.50", the cashier opens the editor, types "8" and presses Escape. Today the editor keeps "8", the label stays hidden and `_money` stays "12.50", with no way back except entering a valid amount. After the change, Escape removes the editor and shows the label still reading "12.50". `_money` and the control amounts are untouched. A second example is a valid entry of "9.90" followed by Return. It behaves exactly as now: label, `_money`, `changMoney` and `changeChildMoney` get 9.90, and the editor goes away.

I keep the open editor in a form field, `_amountEditor`, instead of relying on the local. I set it only inside the `if (_controlEscEnable)` block, where the editor is really added to the panel. That choice matters for the other mode. With `_controlEscEnable` false, hiding the label immediately re-enters "CancelPay" through the label's VisibleChanged handler and lands in the `else` branch. If the field were set there, the nested call would dispose the half-built editor before its handlers are even subscribed. Leaving the field null in that mode keeps that path doing what it does today.

Removing the editor goes into one private helper, `CloseAmountEditor`. The Return path, the new Escape path and the `else` branch all call it. It takes the field into a local and clears the field before hiding anything. Then it hides and disposes the editor if it is still alive and shows the amount label. Clearing first matters because hiding the editor raises its VisibleChanged handler. In the mode where that handler re-enters "CancelPay", the nested call must not find the same editor and dispose it a second time.

The Return path keeps its order: hide, dispose, show the label. Calling the helper changes nothing observable there, because the only editor that can exist is the one in the field. `escSetup` only lets the editor open once per form. The Escape path sets `SuppressKeyPress` so the textbox does not beep. It changes no amount.

I considered resetting `escSetup` on Escape so the next Esc would reopen the editor. After a valid Return, the existing code leaves `escSetup` at 1, and the next Esc steps the payment back. Abandoning an edit should behave the same as finishing one, so I leave `escSetup` alone. The cashier can close the editor either way, and the following Esc then steps back as it does today.

In the `else` branch, the helper also shows the label, slightly earlier than the existing `lblPayResultRealMoney.Show()` a few lines further down. That is harmless. In the `_controlEscEnable` false mode the field is null, so the helper only shows a label that the same branch was about to show anyway.

Comments that would become wrong need mending. The `escSetup` field comment should say that a later Esc first clears an editor still left open. The comment over the editor's KeyDown handler should mention Escape. The VisibleChanged comment, which lists what hides the editor, should include Escape next to the valid-entry Hide.

Nothing visible to callers changes. `SelfAction`, `_controlEscEnable`, `writeBarText`, `GetResult` and `SimulateKeyCmd` keep their signatures and behaviour. The only new members are private.

A test, probably a UI-level one with `_controlEscEnable` true and `_setup` at 1, should pin down four things. After the first Esc, an Escape sent to the editor removes it from `pnlContainer`, shows the label and leaves `_money` unchanged. Return with "9.90" still sets `_money` to "9.90" and removes the editor. Opening the editor and then running "CancelPay" again from the form leaves no TextBox in the panel. With `_controlEscEnable` false, opening the editor still cancels and closes the form as before.

@@ -76,9 +76,15 @@
 
         /// <summary>
         /// Becomes nonzero after the first Esc past step 0 opens the amount editor; later Esc
-        /// presses step the channel back instead.
+        /// presses step the channel back instead, first removing the editor if it is still open.
         /// </summary>
         private int escSetup;
+
+        /// <summary>
+        /// The amount editor while it is shown in the panel. It is set only when _controlEscEnable
+        /// is true, and cleared once the editor is closed by Return, Escape or a later Esc step.
+        /// </summary>
+        private TextBox _amountEditor;
 
         /// <summary>
         /// Selects the simulation target on disposal. "App" gives App, and any other value gives
@@ -487,6 +493,7 @@
                     if (_controlEscEnable)
                     {
                         pnlContainer.Controls.Add(tempTxt);
+                        _amountEditor = tempTxt;
                     }
                     tempTxt.BringToFront();
                     tempTxt.Focus();
@@ -495,7 +502,8 @@
                     lblPayResultRealMoney.Hide();
                     // Return accepts the text only if RegexUtil.IsMoney passes. Then the label,
                     // _money and both control amounts get the new value and the editor is removed.
-                    // Otherwise a prompt is shown and selected for retyping.
+                    // Otherwise a prompt is shown and selected for retyping. Escape abandons the
+                    // edit: the editor is removed and the amount keeps its previous value.
                     tempTxt.KeyDown += (sender, e) =>
                     {
                         if (e.KeyCode == Keys.Return)
@@ -508,9 +516,7 @@
                                 payChannelControl.changMoney(decimal.Parse(lblPayResultRealMoney.Text.Trim()));
                                 //更改订单金额
                                 payChannelControl.changeChildMoney(decimal.Parse(lblPayResultRealMoney.Text.Trim()));
-                                tempTxt.Hide();
-                                tempTxt.Dispose();
-                                lblPayResultRealMoney.Show();
+                                CloseAmountEditor();
                             }
                             else
                             {
@@ -519,11 +525,18 @@
                                 tempTxt.SelectAll();
                             }
                         }
+                        else if (e.KeyCode == Keys.Escape)
+                        {
+                            // The typed text is dropped; _money and the control amounts are left
+                            // as they were.
+                            e.SuppressKeyPress = true;
+                            CloseAmountEditor();
+                        }
                     };
                     tempTxt.MouseClick += (param0, param1) => tempTxt.Clear();
 
-                    // Hiding the editor, including the Hide on a valid entry above, runs another
-                    // cancel step and closes when _controlEscEnable is false.
+                    // Hiding the editor, including the Hide on a valid entry or on Escape above,
+                    // runs another cancel step and closes when _controlEscEnable is false.
                     tempTxt.VisibleChanged += (param0, param1) =>
                       {
                           if (tempTxt.Visible) return;
@@ -537,11 +550,8 @@
                 }
                 else
                 {
-                    if (tempTxt != null)
-                    {
-                        tempTxt.Hide();
-                        tempTxt.Dispose();
-                    }
+                    // An editor left open from the first Esc is removed before stepping back.
+                    CloseAmountEditor();
 
                 }
                 // This form's Text is "PayTypeFrm", so any open instance of this form matches the
@@ -695,6 +705,23 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Removes the amount editor opened by "CancelPay", if it is still there, and shows the
+        /// amount label again. The field is cleared before hiding, so a cancel step raised by the
+        /// editor's VisibleChanged handler does not dispose it a second time.
+        /// </summary>
+        private void CloseAmountEditor()
+        {
+            TextBox editor = _amountEditor;
+            _amountEditor = null;
+            if (editor != null && !editor.IsDisposed)
+            {
+                editor.Hide();
+                editor.Dispose();
+            }
+            lblPayResultRealMoney.Show();
+        }
+
         #region 窗体拖拽事件
 
         /// <summary>
